Every placement keybinding can be rebound in the config file, but nothing notices when two actions end up on the same key. If someone moves PasteRotation onto V, or turns on the debug probe and points ProbeKey at T, one press quietly fires both actions, and the cause is hard to trace from inside the game. I'd like the mod to point out such clashes at startup and again whenever a key is changed while the game runs. It should say which key and which actions are involved, and leave the bindings alone. Users should also be able to switch the warning off.

Init binds every setting through cfg.Bind with a section, a key, a default and a description. The Keys section holds sixteen KeyCode entries: EnterPlacement, the six nudges, the two rotations, CycleAxis, Confirm, Reset, the two modifiers, CopyRotation and PasteRotation. The Debug section adds ProbeKey. Bind only loads whatever value the file stores, or the default. Nothing compares one binding with another, so a user editing the file can put two actions on one key and get no sign of it.

The file already cares about collisions. The FineModifier description says it uses Alt rather than Ctrl to stay clear of crouch and sprint. The CopyRotation comment says O was chosen because C is the game's crouch key. So the defaults were picked with clashes in mind. Once the user rebinds anything, though, that care ends. The controller reads each entry on its own. It calls Input.GetKeyDown(PlacementConfig.EnterKey.Value), Input.GetKeyDown(PlacementConfig.CopyRot.Value), Input.GetKeyDown(PlacementConfig.Confirm.Value) and so on. A shared key would therefore probably trigger more than one action from a single press, or one check would shadow another, depending on the order they are tested in.

What I want is a warning only. I considered a few heavier options. I could give each entry a ConfigDescription with an AcceptableValueList, but that constrains one entry at a time and cannot express "different from every other key". I could rebind one side of a clash automatically, but that rewrites a value the user chose, and the file would no longer say what they typed. I could fall back to defaults when a clash is found, which surprises in the same way. A logged line that names the key and every action on it leaves the decision with the user. That fits how this file already treats settings: it declares them and explains them.

The check sits in this class because this class is the only place that knows every key entry together with its section and name. A helper, KeyEntries, returns the seventeen KeyCode entries in config-file order: ProbeKey first, then the Keys section in its existing order, modifiers included. FindKeyConflicts groups the current values in a Dictionary<KeyCode, List<string>>. It labels each entry as Definition.Section + "." + Definition.Key, so the message shows exactly what the user has to look for in the file. It returns one line per key that has more than one action, in the form "V: Keys.EnterPlacement, Keys.PasteRotation". Within a line, names follow list order. Across lines, the list is sorted with StringComparer.Ordinal so the output does not depend on dictionary enumeration order.

Three edge cases shape that loop. First, KeyCode.None means unbound. Two disabled actions both set to None are not a clash, so None is skipped. Second, ProbeKey only does anything while Debug.Enabled is on, and that defaults to false. A probe key on T with the probe off is harmless, so ProbeKey is counted only when Enabled?.Value is true. Third, every field stays null until Init runs, so the loop skips null entries rather than throwing if the helper is reached early.

The modifiers belong in the check even though their summary says they scale steps rather than act on their own. If CoarseModifier were rebound to T, holding it for bigger steps would also cycle the axis. That is exactly the kind of clash worth reporting, so they join the list. I am also updating the summary above CoarseMod and FineMod to say this, so it does not read as though they are exempt.

Warnings go out through Debug.LogWarning with a "[PlacementPlus]" prefix. UnityEngine is already imported, and BepInEx probably forwards Unity's log into its own console and log file. Creating a BepInEx log source would mean naming Logger. With both UnityEngine and BepInEx.Logging in scope, that name is ambiguous, since UnityEngine has its own Logger type. It would need full qualification for no real gain here.

The new switch is Keys.WarnConflicts, a bool defaulting to true, bound after PasteRotation so it appears at the end of the Keys section in the file. ReportKeyConflicts returns early when it is off. It reads WarnKeyConflicts?.Value ?? true, matching the "?.Value ?? default" style the callers already use for these entries.

Startup alone is not enough. A configuration manager can change a key while the game runs, and that is when a new clash is most likely to appear. HookKeyConflictCheck therefore subscribes one handler to SettingChanged on every key entry, on Enabled (turning the probe on can make ProbeKey start clashing), and on WarnKeyConflicts itself (switching the warning back on should report what is already wrong). The handler is an EventHandler, so the file needs using System for EventArgs. It also needs System.Collections.Generic for the dictionary and lists. Init calls the hook and then runs one report straight away.

Some things stay as they are. Every existing Bind call keeps its section, key, default and description, so no stored value or file layout changes apart from the one new key. No field is renamed, and the controller's reads behave as before. The only new visible effects are the extra config line and the log output.

There is one known rough edge. If the config file is reloaded and several key entries change at once, each change fires the handler, and the same clash may be logged more than once. Repeated identical warnings are annoying but harmless. Debouncing them would need timing state this static class has no natural place for, so I am accepting the repeats.

Some worked examples. With all defaults and the probe off, the values are V, UpArrow, DownArrow, LeftArrow, RightArrow, PageUp, PageDown, Comma, Period, T, Return, Backspace, LeftShift, LeftAlt, O and P, and F9 is excluded. All are distinct, so FindKeyConflicts returns an empty list and nothing is logged, the same as today. If PasteRotation is set to V, the result is the single line "V: Keys.EnterPlacement, Keys.PasteRotation", and the warning adds that one press triggers all of these. Today the same setup loads silently. If ProbeKey is set to T, nothing is reported while Debug.Enabled is false. Flipping Enabled to true fires SettingChanged and logs "T: Debug.ProbeKey, Keys.CycleAxis".

A test should pin down those cases: an empty result for the defaults; the exact PasteRotation-on-V line; the ProbeKey-on-T case with the probe off and then on; two entries set to None producing nothing; and a three-way clash listing all three names in config order on a single line. It should also check that turning WarnConflicts off suppresses logging while FindKeyConflicts still returns the same list, because the switch gates reporting, not detection.

@@ -4,8 +4,12 @@
  * null until Init runs, so Init has to be called before any entry is read. Sections group a
  * diagnostic probe under Debug, held-item placement under Items, decor-shop and furniture-preview
  * options under Fixtures, plus CeilingFix, Security, PutBack, and a Keys section holding every
- * placement keybinding.
+ * placement keybinding. Because every key can be rebound, Init also checks the bindings against
+ * each other and logs a warning for any key shared by two or more actions, and re-checks whenever
+ * a key setting changes; clashes are reported only, never rebound.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Keybindings for precision placement, all stored as Unity KeyCode values so they can be
-    /// rebound in the config file.
+    /// rebound in the config file. Rebinding is checked for clashes between actions; see
+    /// FindKeyConflicts.
     /// </summary>
     internal static ConfigEntry<KeyCode> EnterKey;
     internal static ConfigEntry<KeyCode> NudgeForward;
@@ -78,17 +83,24 @@
     internal static ConfigEntry<KeyCode> Reset;
     /// <summary>
     /// Coarse and fine modifiers are held alongside the move and rotate keys to scale step size
-    /// rather than acting on their own.
+    /// rather than acting on their own. They still take part in the conflict check, since a
+    /// modifier that doubles as an action key would fire that action whenever it is held.
     /// </summary>
     internal static ConfigEntry<KeyCode> CoarseMod;
     internal static ConfigEntry<KeyCode> FineMod;
     internal static ConfigEntry<KeyCode> CopyRot;
     internal static ConfigEntry<KeyCode> PasteRot;
+    /// <summary>
+    /// When on, Init and every later keybinding change look for two actions sharing one key and
+    /// log a warning naming them.
+    /// </summary>
+    internal static ConfigEntry<bool> WarnKeyConflicts;
 
     /// <summary>
     /// Each Bind call registers the key under its section and returns the entry; if the file
     /// already holds a value for that section and key, that value is loaded instead of the default
-    /// shown here.
+    /// shown here. After binding, it hooks the key entries for change notifications and runs one
+    /// keybinding conflict check against the loaded values.
     /// </summary>
     internal static void Init(ConfigFile cfg)
     {
@@ -96,7 +108,8 @@
         Enabled = cfg.Bind("Debug", "Enabled", false,
             "Enable the DecorProbe diagnostic (a dev tool that only reads and logs). Independent of the gameplay features.");
         // F9 is the default, and the Allowlist description points users to this same key for
-        // listing every fixture name.
+        // listing every fixture name. It joins the keybinding conflict check only while Enabled is
+        // on, since the key does nothing otherwise.
         ProbeKey = cfg.Bind("Debug", "ProbeKey", KeyCode.F9,
             "Key to dump the decor census + item placement modes + ceiling measurements to the log (and a text file).");
         WriteFile = cfg.Bind("Debug", "WriteFile", true,
@@ -200,5 +213,78 @@
         // position alone.
         PasteRot = cfg.Bind("Keys", "PasteRotation", KeyCode.P,
             "While placing, apply the stored rotation/orientation to the current item, for lining several items up the same way.");
-    }
+        // Warns only; a clash is logged, never rebound or dropped, so the user decides which
+        // action keeps the key.
+        WarnKeyConflicts = cfg.Bind("Keys", "WarnConflicts", true,
+            "Log a warning when two actions share the same key (including the Debug ProbeKey while the probe is enabled), since one press would then fire both. Checked at startup and again whenever a key setting changes.");
+
+        HookKeyConflictCheck();
+        ReportKeyConflicts();
+    }
+
+    /// <summary>
+    /// Every KeyCode entry that reacts to a press, in config-file order: the Debug probe key first,
+    /// then the whole Keys section including the two modifiers.
+    /// </summary>
+    private static ConfigEntry<KeyCode>[] KeyEntries() => new[]
+    {
+        ProbeKey,
+        EnterKey, NudgeForward, NudgeBack, NudgeLeft, NudgeRight, NudgeUp, NudgeDown,
+        RotateCCW, RotateCW, CycleAxis, Confirm, Reset,
+        CoarseMod, FineMod, CopyRot, PasteRot,
+    };
+
+    /// <summary>
+    /// Groups the live bindings by key and returns one line per key bound to more than one
+    /// action, as "Key: Section.Name, Section.Name", sorted so the output is stable. KeyCode.None
+    /// means unbound and never counts, and the probe key only counts while the probe is enabled.
+    /// </summary>
+    internal static List<string> FindKeyConflicts()
+    {
+        var byKey = new Dictionary<KeyCode, List<string>>();
+        foreach (var entry in KeyEntries())
+        {
+            if (entry == null) continue;
+            if (entry == ProbeKey && !(Enabled?.Value ?? false)) continue;
+            KeyCode key = entry.Value;
+            if (key == KeyCode.None) continue;
+            if (!byKey.TryGetValue(key, out var names))
+            {
+                names = new List<string>();
+                byKey[key] = names;
+            }
+            names.Add(entry.Definition.Section + "." + entry.Definition.Key);
+        }
+
+        var conflicts = new List<string>();
+        foreach (var pair in byKey)
+        {
+            if (pair.Value.Count > 1)
+                conflicts.Add(pair.Key + ": " + string.Join(", ", pair.Value));
+        }
+        conflicts.Sort(StringComparer.Ordinal);
+        return conflicts;
+    }
+
+    private static void ReportKeyConflicts()
+    {
+        if (!(WarnKeyConflicts?.Value ?? true)) return;
+        foreach (string conflict in FindKeyConflicts())
+            Debug.LogWarning("[PlacementPlus] Keybinding conflict on " + conflict +
+                ". One press triggers all of these; rebind one of them in the config file.");
+    }
+
+    /// <summary>
+    /// Re-runs the check when any key, the probe switch, or the warning switch itself changes,
+    /// so rebinding while the game runs reports a new clash straight away.
+    /// </summary>
+    private static void HookKeyConflictCheck()
+    {
+        foreach (var entry in KeyEntries())
+            entry.SettingChanged += OnKeySettingChanged;
+        Enabled.SettingChanged += OnKeySettingChanged;
+        WarnKeyConflicts.SettingChanged += OnKeySettingChanged;
+    }
+
+    private static void OnKeySettingChanged(object sender, EventArgs e) => ReportKeyConflicts();
 }
